The game book always contains the same three parts: box score, play-by-play and shot chart. An installation that wants a shorter book, or one with the tactical line-up in it, has no way to ask for that.

Let whoever sets up the report creator choose which of these four parts go into the book. The tactical line-up, when chosen, comes first, under the game book header. Leaving out box scores must also leave out the one among the play-by-play pages. Choosing nothing should be refused at construction. Existing set-ups must keep today's book unchanged.

CreateGameBookReport with a game time builds a fixed list of three cold tasks, box score, play-by-play and shot chart, starts them all and then merges the results. Nothing between the method's entry and that list consults any setting, so every book has exactly those parts in exactly that order. The class holds only its collaborators as readonly fields, and its constructor takes five of them, so there is no place today where a preference about the book's contents could even be stored.

The tactical line-up is the obvious missing candidate. Its settings can be made from a name and a header template, just as the shot chart settings are in this method, so a line-up page can carry the game book header like its neighbours. I use Resources.TacticalReport for its name, which should already be the title of the standalone report. Reusing an existing resource avoids inventing a text that would then need translating. I still want to check that the title fits that header.

The choice belongs to the installation, not to a single request, so I put it on the constructor. Another overload of CreateGameBookReport is the alternative the code suggests, since there are already two, but the class is registered by its implemented interfaces as a single instance. Callers therefore reach it through IReportCreator, and an extra public method on the concrete class would be out of their reach unless the interface changed too. A constructor value works for both existing overloads without touching that contract, assuming the one without a time simply passes on to the other.

For the value itself I prefer a flags enum to a row of booleans. Four booleans in a constructor call are unreadable and easy to swap, while GameBookSections.PlayByPlay | GameBookSections.ShotChart says what it means. The named Default combines BoxScore, PlayByPlay and ShotChart, which are today's three parts, and TacticalLineUp stays outside it. That keeps the new page strictly opt-in.

The parameter goes last and is optional, with Default as its value. A test helper already constructs the creator with five positional arguments, and that call still compiles and gets the same book. The container registration names no arguments, so it relies on the container using a parameter's declared default when it can resolve nothing for the type. That is probably how it behaves, but it is worth confirming by resolving the creator once from the real registration module.

The list initialiser cannot express optional entries, so the list starts empty and each part is put in under its own condition. I keep the tasks cold and leave the ForEach that starts them where it is, so all chosen parts are still built before any runs. The settings for the box score and the shot chart are still made inside their task bodies, so a failure there surfaces in the same way as before, through the wait on the combined result.

Order matters because the position in the list becomes the position in the merged document. The line-up goes first, since it describes how the teams set out and a reader wants it before the events. The other three keep their relative order. With Default, whose numeric value is 7, the test for TacticalLineUp, value 8, is false and the other three are true, so the list is box score, play-by-play, shot chart, exactly as the present initialiser gives.

The box score needs more care than a single condition. The play-by-play part calls CreatePlayByPlayWithBoxScoreByPhasesReport and hands it Resources.BoxScore as well as the play-by-play name, so it probably places a box score among its own pages. If BoxScore governed only the first task, someone who left it out would still find a box score in the middle of the book. So the play-by-play task looks at the same flag and falls back to CreatePlayByPlayByPhasesReport, which takes only the fixture, a name and a header template, and is probably the plain variant.

Take PlayByPlay | TacticalLineUp, value 10, as an example. Under the present lines there is no way to pass it, and the result is the three-part book. Under the new ones the line-up task goes in, the whole-game box score is skipped because 10 has no bit 1, the play-by-play task takes the plain branch, and the shot chart is skipped because 10 has no bit 4. The merger receives two reports, line-up then play-by-play.

The opposite combination is BoxScore without PlayByPlay. Then only the whole-game box score appears, because the first-half one exists as a companion to the play-by-play pages and has nothing to sit among. I think that is the least surprising reading, and the comment on the enum member says where the second box score lives, so the link between the two parts is stated where people choose them.

None would give an empty task list, and the merger would be asked to make a book out of nothing. That is a configuration mistake, so the constructor throws an ArgumentException naming the parameter, which shows up when the creator is built rather than when someone prints a book. I do not try to catch undefined bits cast into the enum, because nobody arrives at those by combining the named members. No present call can hit the exception, since the default is never None.

Tests should pin four things. The five-argument constructor must give the same merged order as now. Default | TacticalLineUp must put the line-up in front of those three, rendered with the game book header template. PlayByPlay alone must never ask the factory for a box score generator, which is the check that catches a forgotten inner box score. Finally, None must throw from the constructor. The comments describing three fixed tasks and the overview at the top also have to describe the selectable parts, otherwise they would mislead the next reader.

@@ -5,7 +5,8 @@
  * PDF. The composite reports (the per-phase play-by-play and the game book) start several report
  * tasks, wait for all of them and pass the results, in task-list order, to ReportsMerger. The
  * phase aggregator supplies the phases and the clock label shown in headers, and the game setup
- * aggregator supplies only the fallback end time for the game book.
+ * aggregator supplies only the fallback end time for the game book, whose parts are chosen by the
+ * GameBookSections value given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 
 namespace QuadeTra.LiveStats.Football.ReportingService.Reports
 {
+    /// <summary>
+    /// The parts a game book can contain, in any combination. Default is the standard book.
+    /// </summary>
+    [Flags]
+    public enum GameBookSections
+    {
+        None = 0,
+        /// <summary>
+        /// The whole-game box score, and the first-half one placed among the play-by-play pages.
+        /// </summary>
+        BoxScore = 1,
+        PlayByPlay = 2,
+        ShotChart = 4,
+        TacticalLineUp = 8,
+        Default = BoxScore | PlayByPlay | ShotChart,
+    }
+
     public sealed partial class AltavanReportCreator : IReportCreator
     {
         /// <summary>
@@ -38,9 +56,19 @@
         private readonly IReportGeneratorFactory _generatorFactory;
         private readonly ReportHeaderFooterGenerator _headerFooterGenerator;
         private readonly IReportPdfGenerator _htmlPdfConverter;
-
-        public AltavanReportCreator(PhaseAggregator phaseAggregator, GameSetupAggregator gameSetupAggregator, IReportGeneratorFactory generatorFactory, ReportHeaderFooterGenerator headerFooterGenerator, IReportPdfGenerator htmlPdfConverter)
-        {
+        /// <summary>
+        /// Decides which parts CreateGameBookReport puts into the game book.
+        /// </summary>
+        private readonly GameBookSections _gameBookSections;
+
+        public AltavanReportCreator(PhaseAggregator phaseAggregator, GameSetupAggregator gameSetupAggregator, IReportGeneratorFactory generatorFactory, ReportHeaderFooterGenerator headerFooterGenerator, IReportPdfGenerator htmlPdfConverter, GameBookSections gameBookSections = GameBookSections.Default)
+        {
+            if (gameBookSections == GameBookSections.None)
+            {
+                throw new ArgumentException("The game book needs at least one section.", "gameBookSections");
+            }
+
+            _gameBookSections = gameBookSections;
             _phaseAggregator = phaseAggregator;
             _gameSetupAggregator = gameSetupAggregator;
             _generatorFactory = generatorFactory;
@@ -138,34 +166,61 @@
 
         public Report CreateGameBookReport(string fixtureId, TimeSpan gameTime)
         {
-            // The tasks are created cold so that all three are built before any runs. Their order
-            // here is the order of the array handed to ReportsMerger: box score, then
-            // play-by-play, then shot chart.
-            var taskList = new List<Task<Report>>
-            {
-                new Task<Report>(() =>
+            // The tasks are created cold so that every chosen part is built before any runs.
+            // Their order here is the order of the array handed to ReportsMerger: tactical
+            // line-up, box score, play-by-play, then shot chart, without the parts not chosen.
+            var taskList = new List<Task<Report>>();
+            var includeBoxScore = _gameBookSections.HasFlag(GameBookSections.BoxScore);
+
+            if (_gameBookSections.HasFlag(GameBookSections.TacticalLineUp))
+            {
+                taskList.Add(new Task<Report>(() =>
+                {
+                    var tacticalLineUpSettings = ReportSettings.TacticalLineUp(
+                        Resources.TacticalReport,
+                        "Reports.ReportHeader.AltavanGameBookReportHeaderTemplate.cshtml");
+                    return CreateTacticalLineUpReport(fixtureId, tacticalLineUpSettings);
+                }));
+            }
+
+            if (includeBoxScore)
+            {
+                taskList.Add(new Task<Report>(() =>
                 {
                     var boxScoreSettings = ReportSettings.BoxScore(
                         Resources.BoxScore,
                         "Reports.ReportHeader.AltavanGameBookReportHeaderTemplate.cshtml",
                         gameTime);
                     return CreateBoxScoreReport(fixtureId, boxScoreSettings);
-                }),
-                new Task<Report>(
-                    () => CreatePlayByPlayWithBoxScoreByPhasesReport(
+                }));
+            }
+
+            if (_gameBookSections.HasFlag(GameBookSections.PlayByPlay))
+            {
+                // Without the box score part, the play-by-play pages come without one as well.
+                taskList.Add(new Task<Report>(() => includeBoxScore
+                    ? CreatePlayByPlayWithBoxScoreByPhasesReport(
                         fixtureId,
                         gameTime,
                         Resources.PlayByPlay,
                         Resources.BoxScore,
-                        "Reports.ReportHeader.AltavanGameBookReportHeaderTemplate.cshtml")),
-                new Task<Report>(() =>
+                        "Reports.ReportHeader.AltavanGameBookReportHeaderTemplate.cshtml")
+                    : CreatePlayByPlayByPhasesReport(
+                        fixtureId,
+                        Resources.PlayByPlay,
+                        "Reports.ReportHeader.AltavanGameBookReportHeaderTemplate.cshtml")));
+            }
+
+            if (_gameBookSections.HasFlag(GameBookSections.ShotChart))
+            {
+                taskList.Add(new Task<Report>(() =>
                 {
                     var shotChartReportSettings = ReportSettings.ShotChart(
                         Resources.ShotChart,
                         "Reports.ReportHeader.AltavanGameBookReportHeaderTemplate.cshtml");
                     return CreateShotChartReport(fixtureId, shotChartReportSettings);
-                }),
-            };
+                }));
+            }
 
             // A Task built with its constructor must be started; an unstarted task never
             // completes, and the Result wait below would block forever.
